A noise terrain action can only fill one layer. When two layers should carry the same noise, the whole action has to be written twice, and its tunable size, power, offset and factor then have to be kept equal by hand. Let a noise definition name further layers in an optional `extra_targets` key, as comma-separated names, so that one action with one set of settings fills them all, including the optional clamp. Blank names should be ignored and a layer named more than once should be filled once. Definitions without the key must behave as they do today.

The action reads a single name from the "target" key, trims it, and in Invoke resolves it to one TerrainData through settings.GetData. Everything after that works on that one object: PerlinNoise computes the length from its Width and Height, queues its chunks, flushes them and clamps it if the definition asks for that. The limit to one layer is therefore not in the noise itself. It comes from the constructor keeping one name and from PerlinNoise taking one data object.

That limit hurts because of the tunables. Size, power, result offset and result factor can be properties whose callbacks rewrite the fields of this instance while the game runs. Two actions that are meant to produce matching layers are two instances with two sets of fields, so changing the size of one leaves the other where it was. Keeping the settings in one instance and letting it write to several layers removes the problem at its source, since every chunk task then reads the same fields.

I want a separate key and not a new meaning for "target". Splitting "target" on commas would be shorter, but it would change how an existing value containing a comma is looked up, and it would blur what the default "" stands for. With "target" read exactly as now and "extra_targets" defaulting to an empty text, a definition that lacks the new key ends up with one layer, resolved by the same GetData call. The terrain action factory builds this class from a "noise" definition with definition, data and properties, so the constructor signature has to stay as it is, and it does.

The names are parsed once, in the constructor. Splitting an empty text on a comma still gives one empty part, so blank parts have to be dropped or every old definition would gain a second layer called "". The same rule takes care of a stray or trailing comma. It does mean that the layer behind an empty name can only be reached through "target", which seems right to me, because that is where the empty default already lives.

The layers themselves are resolved in Invoke, not when the definition is read, because GetData belongs to the GenerationSettings handed in for each run. Resolving at that point also gives me the right place to catch repeats. If the same layer came in twice, two sets of tasks would write the same cells at the same time and the clamp would go over it twice. I compare the resolved objects by reference and not the names, because two spellings might probably lead to the same layer, and it is the shared object that matters.

Take a definition with target "hills" and extra_targets "ore, hills,". Today the second key is never read, and only the layer behind "hills" is filled. With the new behaviour the text splits into "ore", " hills" and an empty part. Trimming and dropping the blank one leaves "ore" and "hills", and resolving gives the hills layer first, then ore, and then hills again, which is recognised and skipped. As long as GetData returns the same object for the same name, the action works on exactly two layers.

For the work itself I could simply call the present PerlinNoise once per layer. That would be correct, but each call ends in its own Flush, so the second layer could not start before the last chunk of the first one is complete. A short final chunk would then leave the other workers idle at every boundary. Collecting the references of all layers and flushing once keeps them busy across layers and costs no more than a small method that queues one layer's chunks into a shared array.

With numbers: a 1024 by 1024 layer has 1,048,576 cells, which at 50,000 per chunk gives 20 full chunks and one of 48,576. With that single target the present lines reserve room for 21 references and queue 21, and the new ones do the same. With two such layers the reserved room is 21 plus 21, and 42 references go through one Flush. Layers of different sizes need no special care, as each is measured by its own Width and Height: a 300 by 200 layer has 60,000 cells and yields one chunk of 50,000 and one of 10,000.

The lambda needs a moment of attention. It captures the data object, and if I queued all layers in one nested loop I would have to be careful where that variable is declared, for the same reason the loop index is copied into start. Passing the layer as a parameter of the queueing method gives each layer its own captured variable, so a task cannot end up on the wrong layer.

Clamping keeps its place after Flush, when every chunk of every layer is complete, and then goes through the layers one after another. Clamping a layer as soon as its own chunks are done would need a finer way of waiting than Flush offers, for little gain. Flush itself must not change, since TerrainData calls it with its own actions.

The switch on the noise type stays, so a type other than Perlin still does nothing to any layer. An extra name that matches no layer goes through the same GetData call as an unknown target, so it probably fails in the same way; I don't want a gentler rule for one key than for the other. What remains to be checked is that the definition format passes a text with commas through GetString unchanged.

A test should pin down that a definition without "extra_targets" gives the same cells as before, and that two equally sized layers named together match what each receives as the sole target. It should also cover a repeated name, a trailing comma, layers of unequal size, and clamp reaching the extra layers as well as the first. The comments on the file's purpose and on the chunk size need to speak of several layers too, so that they stay true.

@@ -1,6 +1,7 @@
 /*
- * Fills one field of a target layer with generated noise. The cells are split into chunks that run
- * as parallel tasks, and the result is optionally clamped once all chunks are done. Size, power,
+ * Fills one field of a target layer, and of any extra target layers, with generated noise. The
+ * cells are split into chunks that run as parallel tasks, and the result is optionally clamped
+ * once all chunks of all layers are done. Size, power,
  * result offset and result factor can be tunable properties whose callbacks rewrite the fields
  * read at generation time. Only the Perlin type is handled, and other types leave the layer
  * unchanged.
@@ -27,11 +28,16 @@
 
         /// <summary>
         /// Chunk size in cells: a 1024 by 1024 layer has 1,048,576 cells, which gives 20 full
-        /// chunks and one chunk of 48,576.
+        /// chunks and one chunk of 48,576. Layers are split one by one, so no chunk spans two.
         /// </summary>
         private const int Items_per_thread = 50000;
 
         private string target;
+        /// <summary>
+        /// Names of further layers that receive the same noise as target, in definition order.
+        /// Blank names are dropped when the definition is read, so this may be empty.
+        /// </summary>
+        private GrowArray<string> extra_targets;
         private Destination destination;
 
         private NoiseType noise_type;
@@ -46,6 +52,7 @@
         public TerrainActionNoise(DefValueArray definition, Data data, GrowArray<CustomPropertyGroup> properties)
         {
             target = definition.GetString("target", "").Trim();
+            extra_targets = ParseTargets(definition.GetString("extra_targets", ""));
             destination = (Destination)definition.GetEnum("destination", Destination.Height, typeof(Destination));
 
             this.noise_type = (NoiseType)definition.GetEnum("type", NoiseType.Perlin, typeof(NoiseType));
@@ -58,6 +65,20 @@
             clamp = definition.GetBool("clamp", false);
         }
 
+        private static GrowArray<string> ParseTargets(string text)
+        {
+            string[] parts = text.Split(',');
+            GrowArray<string> names = new GrowArray<string>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string name = parts[i].Trim();
+                // A blank part comes from a missing key or a stray comma and names no layer.
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+            return names;
+        }
+
         public void OnLoadEnd(Data data)
         {
 
@@ -65,21 +86,54 @@
 
         public void Invoke(GenerationSettings settings)
         {
-            TerrainData data = settings.GetData(target);
+            GrowArray<TerrainData> layers = GetLayers(settings);
 
             switch (noise_type)
             {
                 case NoiseType.Perlin:
-                    PerlinNoise(settings, data);
+                    PerlinNoise(settings, layers);
                     break;
             }
         }
 
-        private void PerlinNoise(GenerationSettings settings, TerrainData data)
+        private GrowArray<TerrainData> GetLayers(GenerationSettings settings)
+        {
+            GrowArray<TerrainData> layers = new GrowArray<TerrainData>(extra_targets.Count + 1);
+            layers.Add(settings.GetData(target));
+            for (int i = 0; i < extra_targets.Count; i++)
+            {
+                TerrainData data = settings.GetData(extra_targets[i]);
+                // A layer named twice is kept once, otherwise two tasks would write the same cells.
+                bool known = false;
+                for (int j = 0; j < layers.Count; j++)
+                    if (ReferenceEquals(layers[j], data)) known = true;
+                if (!known)
+                    layers.Add(data);
+            }
+            return layers;
+        }
+
+        private void PerlinNoise(GenerationSettings settings, GrowArray<TerrainData> layers)
+        {
+            int chunks = 0;
+            for (int i = 0; i < layers.Count; i++)
+                chunks += layers[i].Width * layers[i].Height / Items_per_thread + 1;
+
+            // The chunks of all layers share one Flush, so no layer waits for another to finish.
+            GrowArray<ActionReference> action_references = new GrowArray<ActionReference>(chunks);
+            for (int i = 0; i < layers.Count; i++)
+                QueueChunks(settings, layers[i], action_references);
+            // Clamp runs only after Flush has invoked and completed the reference of every chunk.
+            Flush(action_references);
+
+            if (clamp)
+                for (int i = 0; i < layers.Count; i++)
+                    Clamp(layers[i]);
+        }
+
+        private void QueueChunks(GenerationSettings settings, TerrainData data, GrowArray<ActionReference> action_references)
         {
             int length = data.Width * data.Height;
-
-            GrowArray<ActionReference> action_references = new GrowArray<ActionReference>(length / Items_per_thread + 1);
             for (int i = 0; i < length; i += Items_per_thread)
             {
                 int end = i + Items_per_thread;
@@ -89,11 +143,6 @@
                 int start = i;
                 action_references.Add(ThreadWorker.Tasks.Add(() => PerlinNoise(settings, data, start, end)));
             }
-            // Clamp runs only after Flush has invoked and completed the reference of every chunk.
-            Flush(action_references);
-
-            if (clamp)
-                Clamp(data);
         }
 
         internal static void Flush(GrowArray<ActionReference> action_references)
